A chasing monster handles a target that has gone quiet badly. Once that target has not hit it for more than three seconds, the monster looks for the nearest enemy on every frame, even when the answer is always the same target. Meanwhile another attacker of equal priority can keep hitting it and is ignored. The repeated search should be held to the half-second pace that idle monsters use, and a quiet target should give way to an equal-priority attacker. Two attackers that both keep hitting must still not make the monster flip between them.

The chase branch of `Update` re-evaluates its target when the chase is over or when `Time.time - mTargetState.LastHurtedTime` exceeds 3.0. The trouble lies in what follows. If the chase is still active and the nearest enemy is the target it already has, `changeTarget` becomes false and nothing is written. `LastHurtedTime` stays old, so the condition is true again on the next frame, and `FindNearestEnemy` runs again. The comment there admits that the lookup repeats every frame.

The same quiet target causes a second problem in `OnHurt`. A new attacker takes over only if its priority compares strictly lower than the stored `BeatPriority`. That rule is sensible while the current target is fighting, because it prevents flipping between two attackers of one type. It never looks at whether the current target is still hitting, though. A player who stands nearest and does nothing can hold the monster while another player hits it freely: the review in `Update` keeps choosing the nearest one, and `OnHurt` keeps refusing the equal one.

Take a target with `LastHurtedTime` 10.0 that remains the nearest enemy, at 60 frames per second. At 13.2 the age is 3.2, so the present lines search, and they search again on each of the roughly thirty frames up to 13.7. With the new condition the search at 13.2 finds the same target and sets `mAccumResearchTime` to zero, so the next search waits until that counter passes 0.5, just after 13.7.

For the second case, let player A be the target, with hurt time 10.0, and let player B hit at 13.2. Both are `BP_Middle`. Today the strict comparison is false and B is not the target, so the hit has no effect on targeting. Under the new rule the priorities are equal, B is not the target and 3.2 is more than 3, so B becomes the target with hurt time 13.2. If B hits at 12.0 instead, A's age is only 2.0 and A keeps the monster, as it does now.

The tempting fix for the search is to set `LastHurtedTime` to the current time whenever the same target is kept. I reject it because it would record a hit that never happened. `OnHurt` now needs that value to tell whether the target is really quiet, and a refresh on each review would make an idle target look active for another three seconds. It would also stretch the wait before a nearer enemy is noticed to three seconds. So I leave the hurt time alone and pace the search separately.

For the pacing I reuse `mAccumResearchTime`, which the idle branch already resets and compares with 0.5. I take it to grow with frame time during a chase as well, so it should be well past the limit when a target first goes quiet, and the first review is not delayed. I reset it only when the review keeps the same target. A separate timer would work, but it would be one more piece of state for the same half-second rule. Both limits become named constants, since each is now needed in two situations.

A finished chase must not wait for that pace. I read `mTargetState.Active()` once into `chaseOver` right after the target state updates, and that alone still opens the lookup. The same flag decides whether finding the same actor means keeping it: when the chase is over, the nearest enemy is taken again even if it is the old target, exactly as today. Only a running chase whose target is also the nearest enemy goes into the new branch that restarts the wait.

In `OnHurt` the equal-priority case has to exclude the current target. Otherwise the quiet target's own next hit would count as a steal and call `OnChangeTarget` with the same actor on both sides. With the exclusion, that hit falls through to the existing branch that refreshes the hurt time. Flipping stays under control because a steal also sets the hurt time to now, so the former target cannot take the monster back on equal priority until the new one has been quiet for more than three seconds.

There are small visible costs. Between reviews, a nearer enemy is picked up, or a quiet target with nobody in `ChaseDistance` is dropped, up to about half a second later than now. Because the counter is shared, a chase that ends just after a review can also leave the first idle search waiting out the rest of that half second. `PetAutoState` derives from this class and calls `base.Update`, so pets get the same pacing. They probably inherit the hurt handling too, which is worth checking.

Tests should pin the number of searches over half a second with an unchanged quiet target, and an immediate search when the chase ends. For hits, they should cover an equal-priority attacker at ages 2.0, exactly 3.0 and 3.2, with only the last one taking over. One more case should have the quiet target itself hit again, and check that its hurt time is refreshed and that no target change is announced.

@@ -1,15 +1,23 @@
 /*
  * Runs the monster version of the auto-fight loop. It uses the same chase-or-search cycle as
  * AutoState, but search ranges come from the MonsterAutoFight's ChaseDistance and EyeDistance. A
- * chase is also re-evaluated once three seconds pass without a hurt-time refresh, and every target
- * carries a beat priority. A hit from outside the monster's group can start combat or steal the
- * target. A hit on a friend only draws in an idle monster. Update and both hurt callbacks do
+ * chase is also re-evaluated once three seconds pass without a hurt-time refresh, then at most
+ * once per half second while the target stays quiet. Every target carries a beat priority. A hit
+ * from outside the monster's group can start combat or steal the target, and a quiet target also
+ * gives way to an attacker of equal priority. A hit on a friend only draws in an idle monster.
+ * Update and both hurt callbacks do
  * nothing when the AutoFight is not a MonsterAutoFight.
  */
 using UnityEngine;
 
 public class MonsterAutoState : AutoState
 {
+    // Seconds without a hurt-time refresh after which the current target counts as quiet.
+    protected const float QuietTargetTime = 3.0f;
+
+    // Seconds between two searches, both for an idle monster and for one with a quiet target.
+    protected const float ResearchInterval = 0.5f;
+
     public MonsterAutoState()
     {
     }
@@ -37,22 +45,24 @@
             sdActorInterface lastTarget = mTargetState.target;
             mTargetState.Update(kAutoFight);
             //chase over    
-            if (!mTargetState.Active() || (Time.time - mTargetState.LastHurtedTime) > 3.0f)
+            // The end of a chase is handled at once. A quiet target that is still being chased is
+            // reviewed at the same pace as an idle search.
+            bool chaseOver = !mTargetState.Active();
+            if (chaseOver || (IsTargetQuiet() && mAccumResearchTime > ResearchInterval))
             {
                 //after chase state, active find state
                 sdActorInterface nearestActor = kAutoFight.FindNearestEnemy(autoFight.ChaseDistance, true);
                 if (null != nearestActor)
                 {
-                    bool changeTarget = true;
                     // After a timeout the chase may still be active. If the nearest enemy is the
-                    // same target, nothing changes and LastHurtedTime stays old, so this lookup
-                    // repeats every frame. That continues until another enemy is nearer, the
-                    // target's hit refreshes the time, or the chase ends.
-                    if (mTargetState.Active())
+                    // same target, it is kept and only the wait for the next lookup starts over.
+                    // LastHurtedTime stays old, because the target has not hit the monster and
+                    // OnHurt must still see it as quiet.
+                    if (!chaseOver && lastTarget == nearestActor)
                     {
-                        changeTarget = lastTarget != nearestActor;
+                        mAccumResearchTime = 0.0f;
                     }
-                    if (changeTarget)
+                    else
                     {
                         mTargetState.target = nearestActor;
                         mTargetState.LastHurtedTime = Time.time;
@@ -79,7 +89,7 @@
         {
             sdActorInterface nearestActor = null;
             // An idle monster looks only as far as EyeDistance, at most once per half second.
-            if (mAccumResearchTime > 0.5f)
+            if (mAccumResearchTime > ResearchInterval)
             {
                 mAccumResearchTime = 0.0f;
                 //active find state, find nearest target
@@ -118,9 +128,15 @@
         if (mTargetState.Active())
         {
             EBeatPriority targetPriority = GetBeatPriority(kAttacker);
-            // Only a strictly lower-comparing priority steals the target. An equal one does not,
-            // so two attackers of the same type cannot make the monster flip back and forth.
-            if (targetPriority < mTargetState.BeatPriority)
+            // A strictly lower-comparing priority always steals the target. An equal one steals it
+            // only from a target that has gone quiet, so two attackers of the same type that both
+            // keep hitting cannot make the monster flip back and forth.
+            bool stealTarget = targetPriority < mTargetState.BeatPriority;
+            if (targetPriority == mTargetState.BeatPriority && mTargetState.target != kAttacker)
+            {
+                stealTarget = IsTargetQuiet();
+            }
+            if (stealTarget)
             {
                 sdActorInterface lastTarget = mTargetState.target;
                 mTargetState.target = kAttacker;
@@ -181,6 +197,15 @@
     }
 
     /// <summary>
+    /// True once the current target's hurt time is more than QuietTargetTime seconds old. Only
+    /// meaningful while there is a target.
+    /// </summary>
+    protected bool IsTargetQuiet()
+    {
+        return (Time.time - mTargetState.LastHurtedTime) > QuietTargetTime;
+    }
+
+    /// <summary>
     /// Players map to BP_Middle, and monsters and pets report their own priority through
     /// sdGameMonster. Any other actor type maps to BP_Unknown.
     /// </summary>
